The localization interface can list the available languages and list the string ids of one group in one language, but it gives no way to see where a translation has gaps. Anyone maintaining language files has to collect both id lists and compare them by hand. We want to ask, for a group, which ids a language lacks compared with a reference language, and to get the same answer for all available languages at once, leaving out those that are complete. Existing implementations of the interface must keep compiling and behaving as they do now.

The interface already has both ingredients for a completeness check. AvailableLanguages is a collection of strings, and GetAllKeysForGroup takes a language and a group id and returns a list of string ids. What is missing is anything that relates two languages to each other. GetAllKeysForGroup answers for exactly one language per call, so a language that has 18 of 20 ids looks just as healthy as one that has all 20, unless the caller fetches the second list and works out the difference.

The obvious place for this would be a new member on ILocalization, next to GetAllKeysForGroup. I decide against that. Localization and CustomizedLocalization both implement the interface, so an extra member breaks both until each gets a body, and any implementation outside this code base breaks too. A default body inside the interface would avoid that only on a newer compiler and runtime, which I would have to confirm first. The comparison also needs nothing private: it can be expressed entirely through the two members the interface already exposes. So extension methods on ILocalization fit best, in a small static class called LocalizationCoverage beside the interface. Every implementation gets the feature without being touched.

The first method, GetMissingKeys, takes the language to check, the reference language and the group id. It fetches both lists and returns the reference ids that the checked language does not have. Take a group where "en" yields "Title", "Open" and "Close", and "de" yields "Title" and "Close". Today a caller gets those two lists and nothing more. With the new method, checking "de" against "en" gives a list holding only "Open". Checking "en" against "de" gives an empty list, because the direction matters: ids that exist only in the checked language are not gaps. Two adjacent string parameters are easy to swap, so the parameter comments spell out which is which.

The second method, GetMissingKeysByLanguage, walks AvailableLanguages and calls the first one for each entry. Only languages with at least one missing id go into the result. With "en", "de" and "fr" available, "en" as the reference and "fr" complete, the dictionary has a single entry, "de" with "Open". The reference language needs no special case: compared with itself it has no gaps and drops out by the same rule. I assign through the indexer rather than Add, so a language that happens to be listed twice does not cause an exception.

The contract of GetAllKeysForGroup does not say what happens when a language lacks the group altogether. An implementation may return an empty list or null, and for this purpose both mean the same thing, so I treat null as empty. A language without the group then reports every reference id as missing, which is the useful answer. A reference language without the group yields no gaps. If an implementation throws for an unknown language or group, that exception reaches the caller unchanged; whether either existing class does so still has to be checked.

Ids are compared with StringComparer.Ordinal, so "Open" and "open" count as different. That is the strict reading of a string id, though I should check whether the lookup in the implementations ignores case. Except also removes repeats, so an id occurring twice in the reference list is reported once, and the ids come out in the order of the reference list. It needs System.Linq, which this file does not import yet.

There is one more thing to check. CustomizedLocalization is built on top of a default localization, so its id list probably includes ids from there. The result then describes what that object offers as a whole rather than a single file, which is what a caller holding it would expect.

A test should use a small fake ILocalization with fixed lists. It should pin the "Open" example in both directions, the null list on either side, a repeated reference id, two ids differing only in case, and the per-language result leaving out both the complete language and the reference. I also add cross references to the comments of AvailableLanguages and GetAllKeysForGroup, since extension methods are easy to overlook when reading an interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quateza.Sdk.Localization
 {
@@ -11,6 +12,7 @@
         /// <summary>
         /// Collection of available localizations...
         /// </summary>
+        /// <seealso cref="LocalizationCoverage.GetMissingKeysByLanguage"/>
         ICollection<string> AvailableLanguages { get; }
 
         /// <summary>
@@ -63,6 +65,7 @@
         /// <param name="lang">the language to get the keys from</param>
         /// <param name="groupId">Group id to get the string keys from...</param>
         /// <returns>list of string ids...</returns>
+        /// <seealso cref="LocalizationCoverage.GetMissingKeys"/>
         List<string> GetAllKeysForGroup(string lang, string groupId);
 
         /// <summary>
@@ -70,4 +73,47 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Compares the languages of a localization component, to find string resources that are not translated yet...
+    /// </summary>
+    public static class LocalizationCoverage
+    {
+        /// <summary>
+        /// Returns all keys of a group, that the reference language has, but the specified language has not...
+        /// </summary>
+        /// <param name="localization">Localization object to inspect...</param>
+        /// <param name="lang">Specifies the language to check for gaps...</param>
+        /// <param name="referenceLang">Specifies the language that is regarded as complete...</param>
+        /// <param name="groupId">Specifies the group identifier...</param>
+        /// <returns>List of missing string ids, empty if there are no gaps...</returns>
+        public static List<string> GetMissingKeys(this ILocalization localization, string lang, string referenceLang, string groupId)
+        {
+            // a language without the group may yield null, which means that it has no keys...
+            var referenceKeys = localization.GetAllKeysForGroup(referenceLang, groupId) ?? new List<string>();
+            var keys = localization.GetAllKeysForGroup(lang, groupId) ?? new List<string>();
+
+            return referenceKeys.Except(keys, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the missing keys of a group for every available language, that has gaps...
+        /// </summary>
+        /// <param name="localization">Localization object to inspect...</param>
+        /// <param name="referenceLang">Specifies the language that is regarded as complete...</param>
+        /// <param name="groupId">Specifies the group identifier...</param>
+        /// <returns>Missing string ids by language, without the languages that are complete...</returns>
+        public static Dictionary<string, List<string>> GetMissingKeysByLanguage(this ILocalization localization, string referenceLang, string groupId)
+        {
+            var result = new Dictionary<string, List<string>>();
+            foreach (var lang in localization.AvailableLanguages)
+            {
+                var missingKeys = localization.GetMissingKeys(lang, referenceLang, groupId);
+                if (missingKeys.Count > 0)
+                    result[lang] = missingKeys;
+            }
+
+            return result;
+        }
+    }
 }
